Event hits can only say what their fixed key says. Every event goes out with the same -1 in place of a value, and two-entry keys such as Game/Start always go out with no label. A game-over event therefore cannot say how long the match took, and a start event cannot say which mode was chosen. Let callers optionally give an event a label and a whole-number value when they send it. A key with its own label must keep it, and a negative value should count as no value. Existing calls must send exactly what they send now.

GUAEventHit takes only a key array. It pads short keys to three entries and passes category, action and label on to sendEventHit, with a literal -1 as the fourth argument. So whatever the caller knows at that moment has no way into the hit. The tracker call already has a slot for a number, and the padded keys already have an empty label, so the limit is in this helper's signature and not in what it wraps.

The game's menu code calls this helper with a single key for start, pause, resume, quit, restart and the three endings. Those calls have to keep compiling and keep sending the same hits. Optional parameters at the end of the signature do that: a label that defaults to the empty string and a value that defaults to -1. The alternative is to define a new key array for each label, but that only works for labels fixed in advance, and it does nothing for numbers.

The label needs a rule for keys that already have one. GUA_EV_GAME_OVER_WON is Game, GameOver, Won, and Won is what separates it from the other endings. If a caller's label replaced it, a win could no longer be told from a loss. So the caller's label is used only when the key's third entry is null or empty, and a fixed label always wins. I considered a placeholder like the %target% in the Facebook social key, but the two-entry event keys have no third entry to hold one, so every such key would have to change, and plain calls would then send the raw placeholder.

I keep the Array.Resize step. It gives the local parameter a new array and leaves the shared static key alone, so nothing from one call can leak into the next. It also means a short key still goes out padded with nulls. I choose the label into a local variable instead of writing it into keyArray, because a three-entry key with an empty label is not resized, and writing there would change the shared array for good.

For the value, the present -1 most likely tells the tracker that there is no value, and I give that number a public name so the default and the check share it. Zero is a real value and has to pass through. Anything below zero becomes -1, so a bad subtraction in a caller does not reach the tracker as some other negative number whose handling there still has to be checked. A caller who wants a value but no label can name the argument.

Take GUA_EV_GAME_START, which is Game, Start. Today it goes out as Game, Start, null, -1, and a call with only the key still gives exactly that. With the label "Hard" and the value 3 it goes out as Game, Start, Hard, 3. Take GUA_EV_GAME_OVER_WON with the label "Hard" and the value 240: it goes out as Game, GameOver, Won, 240, so the number arrives and the label stays Won. With the value -7 the last argument is -1.

The comments need to follow. The one on the event keys says that two-entry keys have no label and get padded, which is still true but now leaves out that a caller can fill the gap. The comment beside the resize says such a key is sent with a null label, which is only true when no label is given. The summary at the top should mention the two extras as well.

A test with a stand-in tracker should pin down four things: a plain two-entry key still sends a null label and -1, a given label fills that gap, a three-entry key keeps its label while its value changes, and zero survives where -7 turns into -1. It should also send the same two-entry key twice, first with a label and then without, and expect null the second time.

@@ -2,7 +2,8 @@
  * Wraps a shared GoogleUniversalAnalytics tracker behind static helpers that take string-array
  * keys. startSession copies the tracker from Analytics.gua, and while that copy is null every
  * helper does nothing. Event keys are read as category, action and label, screen keys by their
- * third entry only, and social keys as network, action and target. Custom dimension and metric
+ * third entry only, and social keys as network, action and target. An event hit can also take a
+ * label, for keys that have none, and a value from the caller. Custom dimension and metric
  * values go out on their own screenview hits under fixed screen names.
  */
 using System;
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// Two-entry keys such as some of these have no label, and GUAEventHit pads them to three
-		/// entries.
+		/// entries. A label given to GUAEventHit fills that gap, while a key with its own label, such
+		/// as GUA_EV_GAME_OVER_WON, keeps it.
 		/// </summary>
 		public static string[] GUA_EV_GAME_START = new string[] { "Game", "Start" };
 		public static string[] GUA_EV_GAME_RESTART = new string[] { "Game", "Restart" };
@@ -77,6 +79,11 @@
 
 		public static string[] GUA_SMI_FB_STATUS = new string[] {"Facebook", "Share", "%target%" };
 
+		/// <summary>
+		/// Passed to the tracker as the event value when an event has none. Zero is a real value.
+		/// </summary>
+		public const int GUA_EV_NO_VALUE = -1;
+
 		private static GoogleUniversalAnalytics gua;
 		private Analytics gau;
 
@@ -94,14 +101,26 @@
 			gua = Analytics.gua;
 		}
 
-		public static void GUAEventHit(string[] keyArray) {
+		/// <summary>
+		/// Sends an event key, optionally with details known only at call time. The label is used
+		/// only when the key has none of its own, and a negative value counts as no value.
+		/// </summary>
+		public static void GUAEventHit(string[] keyArray, string label = "", int value = GUA_EV_NO_VALUE) {
 			if (gua != null) {
 				// Array.Resize pads with a null entry, so {"IAP","Supported"} is sent as category
-				// IAP, action Supported and a null label.
+				// IAP, action Supported and a null label, unless the caller gives a label.
 				if (keyArray.Length < 3) {
 					Array.Resize (ref keyArray, 3);
 				}
-				gua.sendEventHit (keyArray [0], keyArray [1], keyArray [2], -1);
+				// The label is kept in a local, because a three-entry key is still the shared array.
+				string eventLabel = keyArray [2];
+				if (string.IsNullOrEmpty (eventLabel) && !string.IsNullOrEmpty (label)) {
+					eventLabel = label;
+				}
+				if (value < 0) {
+					value = GUA_EV_NO_VALUE;
+				}
+				gua.sendEventHit (keyArray [0], keyArray [1], eventLabel, value);
 			}
 		}
 
